For cheques not yet issued, an account can only be asked for the lowest and highest number. Once some cheques in between have been issued, that pair suggests a free block that does not exist, and anyone who relies on it to choose numbers can land on a used cheque. We need to be able to get an account's unissued cheques as the actual unbroken blocks of numbers, in ascending order, with nothing returned when there are none. The existing lowest/highest answer must stay exactly as it is, but its description should warn that the span may have holes.

ConsultaNumerosDosChequesNaoEmitidos selects the numbers of the account's cheques whose Situacao is "Não emitido" and returns only the minimum as Primeiro and the maximum as Ultimo, with zero for both when nothing matches. The result type is an interval of integers, so it reads naturally as "every number from here to there is free". Nothing in the query supports that reading: the filter drops the issued cheques, and the two aggregates then hide the fact that anything was dropped.

Take an account with cheques 101 to 110, where 104 and 105 have been issued and the rest are "Não emitido". The present lines give Primeiro 101 and Ultimo 110, which covers two numbers that are already used. What somebody choosing cheques needs is two blocks, 101 to 103 and 106 to 110. With the new method, that is exactly the list that comes back. If no cheque had been issued, it would hold one block, 101 to 110, matching the existing pair.

I don't want to change what the existing method returns. The finance service hands its result straight on to its own callers, and some screen probably uses it as default bounds for a number filter, where the outer limits are the right answer. Narrowing it to the first block would quietly alter that. So the blocks become a separate method, ListaIntervalosDosChequesNaoEmitidos, returning a list of the same IntervaloDeInteirosDTO, which already carries a first and a last number. The summary of the old method gains a sentence saying that other cheques may lie between its two numbers and pointing to the new one.

Both methods must agree on what counts as not issued. If each spelled out the account condition and the "Não emitido" text, a later adjustment to one could easily miss the other, and the blocks would stop fitting inside the outer pair. I therefore move that condition into a small private method, ChequesNaoEmitidos, which returns the query without running it. The existing method selects Numero from it and keeps its Min, Max and zero fallback, so its condition and its results remain the same.

Finding the blocks in SQL would take window functions or a self-join, and I am not sure the LINQ provider behind Db translates either well. Reading only the ordered numbers and walking them once in memory is simpler and easy to check. The cost is one integer per unissued cheque of a single account, which should be modest. The walk closes a block when it reaches the last number or when the next number is greater than the current one plus one, then starts the following block at the next position.

That comparison settles the edge cases. An account with no unissued cheques never enters the loop and yields an empty list, which I prefer to a 0 to 0 interval because a list can say "none" by itself. A lone free cheque gives a block whose two ends are equal. A number for which the account has no cheque at all also ends a block, since a missing number is no more usable than an issued one. Should a number ever appear twice among the unissued cheques, it does not exceed its twin plus one, so the block carries on instead of splitting. Any Situacao other than "Não emitido" is left out, exactly as in the existing query.

A test should pin down the 101 to 110 case with both methods side by side: 101 and 110 from the old one, two blocks from the new one. It should also cover an account with nothing unissued, giving zeros from the former and an empty list from the latter, a single free cheque, and cheques inserted out of numeric order, so that the ordering is really exercised. A second account with free numbers inside the gap would show that blocks never join across accounts. The only other thing needed is the import for the generic list type; offering the blocks through the service is a separate step.

@@ -1,6 +1,7 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -47,16 +48,48 @@
 
         /// <summary>
         /// The lowest and highest numbers of the account's cheques not yet issued; zeros when
-        /// there are none.
+        /// there are none. Cheques in other situations may lie between the two; see
+        /// <see cref="ListaIntervalosDosChequesNaoEmitidos"/> for the unbroken runs.
         /// </summary>
         public IntervaloDeInteirosDTO ConsultaNumerosDosChequesNaoEmitidos(int idContaCorrente)
         {
-            var numeros = Db.GetTable<ChequeEntity>().Where(c => c.IdContaCorrente == idContaCorrente && c.Situacao == "Não emitido").Select(c => c.Numero);
+            var numeros = ChequesNaoEmitidos(idContaCorrente).Select(c => c.Numero);
             return new IntervaloDeInteirosDTO
             {
                 Primeiro = numeros.Min(n => (int?)n) ?? 0,
                 Ultimo = numeros.Max(n => (int?)n) ?? 0
             };
         }
+
+        /// <summary>
+        /// The unbroken runs of numbers among the account's cheques not yet issued, by number;
+        /// empty when there are none. A number in another situation, or without a cheque, ends a run.
+        /// </summary>
+        public List<IntervaloDeInteirosDTO> ListaIntervalosDosChequesNaoEmitidos(int idContaCorrente)
+        {
+            var numeros = ChequesNaoEmitidos(idContaCorrente).OrderBy(c => c.Numero).Select(c => c.Numero).ToList();
+            var intervalos = new List<IntervaloDeInteirosDTO>();
+            var inicio = 0;
+            for (var i = 0; i < numeros.Count; i++)
+            {
+                var terminaAqui = i == numeros.Count - 1 || numeros[i + 1] > numeros[i] + 1;
+                if (!terminaAqui) continue;
+                intervalos.Add(new IntervaloDeInteirosDTO
+                {
+                    Primeiro = numeros[inicio],
+                    Ultimo = numeros[i]
+                });
+                inicio = i + 1;
+            }
+            return intervalos;
+        }
+
+        /// <summary>
+        /// Query for the account's cheques not yet issued.
+        /// </summary>
+        private IQueryable<ChequeEntity> ChequesNaoEmitidos(int idContaCorrente)
+        {
+            return Db.GetTable<ChequeEntity>().Where(c => c.IdContaCorrente == idContaCorrente && c.Situacao == "Não emitido");
+        }
     }
 }
